When LoadAsset meets a bundle that is not loaded yet, it loads that bundle and its dependencies itself and they stay loaded. The calling code never asked for a hold, so nothing tells it what to release, and icon or audio bundles pile up in memory over a session.

Please let a caller give back everything LoadAsset loaded by itself in one go, choosing whether the loaded assets go too, and optionally naming bundles to keep along with their dependencies. Bundles that LoadAssetBundle still holds must stay loaded. Existing load and unload calls must behave as they do now.

The service counts holds per bundle in _references, and a bundle is unloaded when its count falls to zero. That works for code that loads a bundle explicitly, because it knows it has something to release. LoadAsset is different: its own comment says that a bundle not yet loaded is loaded at once and stays loaded. LoadNow raises the count for it, but the caller only gets an asset back.

So the hold exists, but nobody clearly owns it. A unit icon view asks for a sprite through LoadAsset, and an audio item asks for its clip the same way with dependencies switched off. Neither call tells its caller whether it was the one that loaded the bundle. UnloadAssetBundle could drop the hold, but only if the caller knows the bundle name, knows that LoadAsset took a hold, and knows whether dependencies were included. Guess wrong and either memory stays occupied or somebody else's hold disappears.

What is missing is a record of which holds come from LoadAsset. _references holds only a total: a 2 may mean two explicit loads, or one explicit load and one made on demand. I want a second table beside it, _onDemandHolds, with the number of holds per bundle that LoadAsset took. LoadNow is the natural place to fill it, since it is where the shared count goes up for an immediate load, and dependencies loaded that way get their own entries.

With that table, UnloadOnDemandBundles can walk the recorded names and release exactly the recorded number of holds for each. I prefer this to recording only the requested bundle and looking up its dependencies again at release time. LoadAsset can be told to skip dependencies, so a lookup could release bundles that were never held for that request. A count per bundle avoids the question altogether.

I also considered having LoadAsset drop its hold as soon as it returns the asset. That would change what present callers get: the bundle would unload at once, and the next request for another sprite in it would read the file again. The comment promises that the bundle stays loaded, so the release has to be a separate call made when the caller chooses, such as on leaving a screen.

Take two icon bundles, icons/units and icons/items, that both depend on shared/atlas. After LoadAsset has touched each, icons/units and icons/items have one hold each and shared/atlas has two. If LoadAssetBundle then takes icons/units, the totals become 2, 1 and 3. Under the present lines those totals are all there is, and nothing says which part can go. Under the new lines the on-demand entries are 1, 1 and 2, so the release leaves 1, 0 and 1: icons/items is unloaded, while the explicitly loaded bundle and its dependency survive.

The awkward part is an ordinary UnloadAssetBundle on a bundle that has both kinds of hold, because Release receives only a name and cannot tell whose hold is meant. I count such a release against the LoadAssetBundle holds first, since every LoadAssetBundle is meant to be paired with an unload. With a total of 2 and one on-demand hold, an unload leaves a total of 1 and the on-demand entry at 1, and the later group release takes that to zero.

The reverse case needs care too. The results overlay unloads its scene bundle by name, and a caller may probably do that to a bundle that only LoadAsset loaded. Suppose shared/atlas has two holds, both on demand, and one is released by name. The total is 1, yet an untouched entry would still say 2. After a later LoadAssetBundle the total is 2 again, and the group release would take both, stealing the explicit hold. So Release must lower the entry to the remaining total whenever the entry is larger, and drop it entirely when the bundle goes away.

To do that I split the combined condition in Release. Today it returns early if the bundle is unknown or if the decremented count is still above zero. Both outcomes stay: an unknown name is still ignored, and a positive remainder still leaves the bundle loaded. Only the second branch gains the adjustment. The group release removes a bundle's entry before it calls Release, so the adjustment finds nothing to correct, and it iterates over a copy of the keys because the table shrinks on the way.

The names to keep are optional, so a screen can clear everything except its own icons. A kept bundle without its dependencies would be of little use, as its assets may lose the textures or materials they refer to, so I keep those as well, using GetAssetBundleDependencies. Keeping means leaving the on-demand holds alone: a shared dependency keeps all its holds, including those taken for a bundle that is now gone, and a later call without that name clears them. The caller must also know that passing true for unloadAllLoadedObjects takes away sprites or clips still in use, just as it does with UnloadAssetBundle.

There is a useful side effect for missing files. LoadNow stores a loader even when LoadFromFile gives back null, and because the name is then known, the file is not tried again. Such a record is an on-demand hold like any other, so the group release clears it and the next LoadAsset makes a new attempt. That suits content that is downloaded after the first request.

Tests should pin down the counting more than the loading. One should load two bundles on demand with a shared dependency, hold one explicitly, release the group and check which bundles remain. Another should release a shared on-demand dependency by name, take it explicitly, and confirm that the group release leaves it loaded. A third should keep one bundle by name and check that its dependency survives, and that a second release without the name clears both. The comments on LoadAsset and UnloadAssetBundle also have to state these rules, since callers depend on them.

@@ -17,6 +17,10 @@
 		static readonly Dictionary<string, AssetBundleLoader> _loaders = new Dictionary<string, AssetBundleLoader>();
 		static readonly Dictionary<string, int> _references = new Dictionary<string, int>();
 
+		// The part of _references that LoadAsset took by loading bundles itself; never more than the
+		// count there.
+		static readonly Dictionary<string, int> _onDemandHolds = new Dictionary<string, int>();
+
 		public static bool IsDone { get; private set; }
 
 		/// <summary>
@@ -91,8 +95,9 @@
 
 		/// <summary>
 		/// Loads an asset from a bundle. A bundle not yet loaded is loaded at once (with its
-		/// dependencies when loadDependencies is set) and stays loaded. Null when the bundle or the
-		/// asset is missing, or while the bundle is still loading.
+		/// dependencies when loadDependencies is set) and stays loaded until UnloadOnDemandBundles or
+		/// a matching UnloadAssetBundle releases it. Null when the bundle or the asset is missing, or
+		/// while the bundle is still loading.
 		/// </summary>
 		public static T LoadAsset<T>(string assetName, string assetBundleName, bool loadDependencies = true) where T : Object
 		{
@@ -126,12 +131,16 @@
 				_references[assetBundleName] = 0;
 			}
 			_references[assetBundleName]++;
+
+			_onDemandHolds.TryGetValue(assetBundleName, out int holds);
+			_onDemandHolds[assetBundleName] = holds + 1;
 		}
 
 		/// <summary>
 		/// Releases one hold on the bundle (and on its dependencies with unloadDependencies); a bundle
 		/// no longer held is unloaded, with the assets loaded from it when unloadAllLoadedObjects is
-		/// set.
+		/// set. The holds of LoadAssetBundle are released first, then those LoadAsset took by loading
+		/// the bundle itself.
 		/// </summary>
 		public static void UnloadAssetBundle(string assetBundleName, bool unloadAllLoadedObjects, bool unloadDependencies)
 		{
@@ -145,10 +154,52 @@
 			Release(assetBundleName, unloadAllLoadedObjects);
 		}
 
+		/// <summary>
+		/// Releases every hold that LoadAsset took by loading bundles itself, dependencies included.
+		/// Bundles that LoadAssetBundle also holds stay loaded; the others are unloaded, with the
+		/// assets loaded from them when unloadAllLoadedObjects is set. The bundles named in
+		/// keepBundleNames are left as they are, and so are their dependencies.
+		/// </summary>
+		public static void UnloadOnDemandBundles(bool unloadAllLoadedObjects, params string[] keepBundleNames)
+		{
+			HashSet<string> kept = new HashSet<string>(keepBundleNames);
+			foreach (string keepBundleName in keepBundleNames)
+			{
+				kept.UnionWith(GetAssetBundleDependencies(keepBundleName));
+			}
+
+			// A copy of the names, as the table shrinks on the way.
+			foreach (string assetBundleName in new List<string>(_onDemandHolds.Keys))
+			{
+				if (kept.Contains(assetBundleName))
+				{
+					continue;
+				}
+
+				int holds = _onDemandHolds[assetBundleName];
+				_onDemandHolds.Remove(assetBundleName);
+				for (int i = 0; i < holds; i++)
+				{
+					Release(assetBundleName, unloadAllLoadedObjects);
+				}
+			}
+		}
+
 		static void Release(string assetBundleName, bool unloadAllLoadedObjects)
 		{
-			if (!_loaders.TryGetValue(assetBundleName, out AssetBundleLoader loader) || --_references[assetBundleName] > 0)
-			{
+			if (!_loaders.TryGetValue(assetBundleName, out AssetBundleLoader loader))
+			{
+				return;
+			}
+
+			int remaining = --_references[assetBundleName];
+			if (remaining > 0)
+			{
+				// With no LoadAssetBundle hold left to release, an on-demand one was given back.
+				if (_onDemandHolds.TryGetValue(assetBundleName, out int onDemand) && onDemand > remaining)
+				{
+					_onDemandHolds[assetBundleName] = remaining;
+				}
 				return;
 			}
 
@@ -159,6 +210,7 @@
 			loader.Dispose();
 			_loaders.Remove(assetBundleName);
 			_references.Remove(assetBundleName);
+			_onDemandHolds.Remove(assetBundleName);
 		}
 	}
 }
